In the "Sometime food" tooltip, nothing says which side of the day and value line gives way when the tooltip is narrower than its text. Both texts may wrap, so the line can grow taller and the number can drop away from its separator. The number is what the user opens the tooltip for, so it should always stay whole, on one line, at the right edge. When room is short, only the day should be cut, ending in an ellipsis. With enough room, the tooltip should look as it does today.

The line I care about is a horizontal StackLayout with Spacing 0 and Padding 3. It holds two labels: the day with StartAndExpand and the value with EndAndExpand. Those options describe how spare width is shared, and for that they work: the day goes left and the value goes right. They say nothing about the opposite case, where the row is offered less width than the two texts need together. That case is the gap, and it comes from the choice of layout rather than from any single wrong property.

Neither label sets a LineBreakMode, so both use the Xamarin.Forms default, which is word wrapping. The value is bound with the format " :  {0}", so its text contains spaces and offers a place to break. A Value of 12 becomes " :  12", and if that label is squeezed, the 12 can land on a second line beneath its colon. The day has no such claim to full width: a shortened weekday is usually still recognisable, while a displaced or clipped number is not.

The rule I want is that the value is measured first and the day receives the remainder. A Grid expresses exactly that, with a star column for the day and an Auto column for the value. The Auto column takes the width its label asks for, and the star column absorbs whatever is left, whether that is more or less than the day needs. One definition therefore covers both the roomy and the tight case, and the expand options on the labels are no longer needed.

The smaller alternative is to keep the StackLayout and only set line break modes on the two labels. That would stop the wrapping, but the stack would still decide how a shortage is divided, and the value could lose characters along with the day. Another option is to fold both texts into one label, but then the left and right alignment would go, and that is the look I have to preserve. Swapping the container addresses the cause and leaves the bindings as they are.

I leave the outer container as a vertical StackLayout. The title and divider already stack correctly there, and turning everything into one Grid would make the title span an Auto and a star column. How such a span contributes to the natural width of a tooltip is something I would rather not depend on. A Grid holding just two single-cell labels avoids the question. There is one leftover to deal with: the title is given Grid row 0 although its parent is a StackLayout, which ignores that value. Once a real Grid sits in the same template, that call would suggest the title belongs to it, so it should go.

The two row labels share their font family, size, weight and vertical alignment, and differ in colour and now in how they handle a shortage. I put the common part in a small private static helper that takes those two things as arguments, so the difference between day and value is readable where each is created. The value label sets a zero Margin explicitly and the day label does not. The helper sets it for both, which matches the default a Label has anyway. The helper's name carries the Sometime prefix because the page is a partial class, and a generic name would be more likely to collide with a member elsewhere.

Take an item whose DayOfTheWeek is "Monday" and whose Value is 3, in a tooltip with room to spare. Today the row shows "Monday" on the left and " :  3" on the right. With the Grid, the value column is as wide as " :  3", the star column takes the rest, and the day label starts at its left edge. The texts, colours and sides are the same. ColumnSpacing has to be set to 0, because a Grid otherwise puts a default gap between columns that the stack, with its Spacing of 0, does not have.

Now suppose the day is "Wednesday" and needs 60 units, the value is 12 and needs 30, and 70 are available inside the padding. Today both labels compete for the 70 and either may wrap. With the new columns the value gets its 30, the day gets 40, and the day is drawn on one line with an ellipsis. The remaining extreme is a row narrower than the value itself: there the day has no room at all and the value, set not to wrap, is clipped. No arrangement of two texts on one line can avoid that, and a tooltip that narrow is improbable.

For the rest of the program little moves. The page registers the template under the key "toolTipSometime", and the method still returns a DataTemplate whose content is a StackLayout, so that registration stands. The bindings to DayOfTheWeek and Value keep their paths, and the row keeps its padding and background. The comment that explains the spacing and expand options stops being true and has to describe the columns instead, and the summary at the top should state the new priority.

A test should create the content from the registered template, set a binding context with a day and a value, and look at the last child of the container. It should pin a star column followed by an Auto column with zero spacing, the day in column 0 with tail truncation, and the value in column 1 without wrapping. It should also check that a Value of 3 still yields " :  3". Actual widths depend on the platform's text measurement, so the narrow case is best checked by eye on a device, using a long day name and a value of several digits.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the "Sometime food" tooltip entries. Each item gets a vertical
- * stack with a fixed bold title, a thin white divider and a horizontal row that pairs the item's
- * day with its value. Its colours come from static members of the page shared with the other item
+ * stack with a fixed bold title, a thin white divider and a two-column row that pairs the item's
+ * day with its value. When the row is too narrow for both, the value keeps its width and the day
+ * is shortened. Its colours come from static members of the page shared with the other item
  * templates.
  */
 using MeldeNo.Views.Base;
@@ -33,7 +34,6 @@
                     TextColor = Color.White,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(titleLabel, 0);
                 container.Children.Add(titleLabel);
 
                 // The 0.75 height request makes this a hairline rule, while FillAndExpand
@@ -47,50 +47,53 @@
                 };
                 container.Children.Add(divider);
 
-                // With Spacing 0 and 3 of padding, the StartAndExpand day label and the
-                // EndAndExpand value label split the spare width, pushing the day left and the
-                // value right.
-                var row = new StackLayout
+                // The value's Auto column takes the width it needs and the day's star column gets
+                // the rest. That pushes the day left and the value right, and makes the day the
+                // one that gives way when the tooltip is narrow.
+                var row = new Grid
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0),
                     Padding = new Thickness(3),
                     BackgroundColor = ItemBackgroundColor,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
-                var dayLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    FontSize = 12,
-                    TextColor = DayTextColor,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var dayLabel = CreateSometimeRowLabel(DayTextColor, LineBreakMode.TailTruncation);
                 dayLabel.SetBinding(Label.TextProperty, new Binding("DayOfTheWeek"));
-                row.Children.Add(dayLabel);
+                row.Children.Add(dayLabel, 0, 0);
 
-                var valueLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Margin = new Thickness(0),
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    FontSize = 12,
-                    TextColor = Color.White,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var valueLabel = CreateSometimeRowLabel(Color.White, LineBreakMode.NoWrap);
                 // The format prefixes the bound value, so a Value of 3 displays as " :  3" beside
                 // the day.
                 valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: " :  {0}"));
-                row.Children.Add(valueLabel);
+                row.Children.Add(valueLabel, 1, 0);
 
                 container.Children.Add(row);
 
                 return container;
             });
         }
+
+        // Builds a label with the look shared by the day and the value. The line break mode
+        // decides what happens to text that is wider than the label's column.
+        private static Label CreateSometimeRowLabel(Color textColor, LineBreakMode lineBreakMode)
+        {
+            return new Label
+            {
+                Margin = new Thickness(0),
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = "Helvetica",
+                FontSize = 12,
+                LineBreakMode = lineBreakMode,
+                TextColor = textColor,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
